When the dialog is misconfigured or its caller misbehaves, it fails in ways that are hard to trace. A missing inspector reference or a missing MenuPage ends in a bare NullReferenceException, sometimes after the dialog is already active, which leaves it stuck half shown. A callback that throws skips the hide, so the dialog stays up with live buttons. Hide pops whatever breadcrumb is on top, even another menu's, and throws when the stack is empty. A refused Show drops its text without a word. Each of these should be reported clearly in the console, and the dialog should be left in a sane state.

The controller has a small state machine: isReady, the exitAction callback, the active state of the object, and one entry in MainMenu.crumbs. Show sets these up and Hide/Finish take them down again. Every failure path I can find in these lines breaks that pairing without saying why. Each fix needs to end in a clear console message and leave the state consistent. Swallowing errors quietly is not enough.

Start with Show. It fetches the MenuPage with GetComponent and calls page.Translate() straight away. If the object has no MenuPage, the caller gets a NullReferenceException with no hint that a component is missing. The inspector fields bg, cloud, yes, no, buttonsBg and message are worse. The first one touched is bg, through bg.ChangeAlpha(0). That happens after gameObject.SetActive(true) and after exitAction = act. So a missing bg leaves the dialog active on screen with no intro tween. isReady stays false, so Finish ignores every answer and Hide returns early, and the page was never pushed. The dialog is stuck and the only evidence is a stack trace. The scene setup code builds this controller with AddComponent and wires the fields by hand afterwards, so a forgotten field is a realistic mistake.

I want all of this checked before anything is mutated. I'll add a private helper that returns the names of the unassigned references joined with commas, or null when all six are set. Show calls it first and logs an error that names the object, the text it was asked to show, and the missing fields, then returns. The MenuPage lookup gets the same treatment: a missing page logs an error saying the dialog needs a MenuPage on the same object, and Show returns. In both cases nothing has changed yet. The object is not activated, exitAction is not replaced and crumbs is untouched, so a later correct Show still works.

I considered letting the exception propagate with a better message, using a throw with a descriptive text. The rest of the program runs this from UI events and coroutines, where a thrown exception just goes to the console anyway. Debug.LogError with the controller as context does the same job and also highlights the offending object when clicked. It also keeps Show's signature and return type as they are, so the existing calls from LevelMenu compile and behave the same when everything is wired.

The refused Show is a quieter problem. When isReady is true, Show returns and the message text simply disappears. The comment makes clear this refusal is intended, so I keep the return. I add a warning that quotes the dropped text, because a caller that pops a second dialog over a first one otherwise has no way to learn why its question never appeared. I extend the existing comment to say the refused text is now reported. A Show during the intro still restarts it silently, as the comment describes.

The font line calls LocalizationManager.Instance.GetCurrentFont(0) and assigns the result unconditionally. If the manager is not up yet, that is another bare NullReferenceException. Here it strikes after SetActive(true) and after the fields are reset, the same half-shown outcome as before. If GetCurrentFont returns null, TextMeshPro is handed a null font and the message probably renders with no glyphs, which is hard to diagnose. I read the font into a TMP_FontAsset local, guarded by a null check on Instance. I assign it only when it is non-null; otherwise I warn and keep the current font, naming it in the warning. TMP_FontAsset comes from the TMPro namespace the file already imports, and the existing assignment to message.font shows the return value fits it.

Hide ends with MainMenu.crumbs.Pop(). Crumbs is probably a Stack of MenuPage, given the Count, Peek, Push and Pop calls. Show is careful here: it pushes only when the page is not already on top. Hide is not careful at all. If the stack is empty, Pop throws InvalidOperationException. By then the hide sequence has already been built and played and isReady is already false, so the tween runs but the exception escapes to whatever called Hide. If another page sits on top, Pop silently removes that page's breadcrumb and corrupts navigation for a menu that has nothing to do with the dialog.

The fix mirrors Show. Hide looks up its own MenuPage and pops only when the stack is non-empty and its top is that page. Otherwise it logs a warning that distinguishes an empty stack from a foreign page on top, and leaves the stack alone. I deliberately do not print the foreign page's name, because touching .name on a destroyed component would throw from inside the error path. This is a visible behaviour change for a broken pairing: the other page's crumb now survives. That is the point of the change, and I say so in a comment above the check.

Finish invokes exitAction before Hide. If the callback throws, Hide never runs. The dialog stays visible with isReady true and both buttons active, and the page stays on the crumbs stack. The player can press the button again, which invokes the same broken callback again. I wrap the invocation in try/catch. The catch logs one error saying which answer's callback failed and that the dialog is being hidden anyway, then Debug.LogException with the controller as context so the full stack trace is kept. Hide then runs as usual. The callback still runs before the hide tween starts, so the comment there stays true.

While changing Finish I also take the callback out of the field before invoking it. I copy it to a local and clear exitAction. During the callback isReady is still true. A callback that calls Finish again would otherwise invoke itself recursively until the stack overflows. With the field cleared, the inner Finish finds no callback, calls Hide, and the outer Hide then returns early because isReady is already false. Show assigns exitAction afresh every time, so clearing it after use changes nothing for a normal Show/Finish cycle.

Two examples. First, Show("Quit?") on an object that lacks a MenuPage. Today it throws NullReferenceException at page.Translate(). Afterwards it logs "DialogController on '<object name>' needs a MenuPage component on the same object to show "Quit?"." and returns, with the object still inactive. Second, Finish(true) with a callback that throws. Today the exception leaves Finish, isReady stays true and the dialog stays up. Afterwards the exception is logged, Hide runs, isReady becomes false and the intro's reverse tween plays.

I also update the header comment with one sentence saying misconfiguration and failing callbacks are reported to the console instead of leaving the dialog half shown. Readers of the summary should know errors no longer surface as exceptions from Show and Finish.

Tests should check several things. A Show with any single reference missing must log an error naming that field and leave the object inactive and crumbs unchanged. A Show without a MenuPage must do the same. A second Show after the intro completes must warn with the text and not restart anything. Hide with an empty stack, and with a different page on top, must warn and leave the stack as it was. A throwing callback must still end with isReady false, the buttons inactive and exactly one crumb popped. A callback that calls Finish itself must run once only.

@@ -2,7 +2,8 @@
  * Shows a modal yes/no message with a three-step intro tween (background dim, cloud grow, text
  * fade) and the reverse on hide, passing the answer to an optional callback. isReady is true only
  * from the end of the intro until the next Hide, and it gates Hide, Finish and repeated Show
- * calls.
+ * calls. Misconfiguration and failing callbacks are reported to the console instead of leaving
+ * the dialog half shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +33,47 @@
         TweenerHelper.KillSafe(s_animation);
     }
 
+    /// <summary>
+    /// Names the inspector references the dialog cannot work without, or null when all are set.
+    /// </summary>
+    string MissingReferences()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        if (bg == null) names.Add("bg");
+        if (cloud == null) names.Add("cloud");
+        if (yes == null) names.Add("yes");
+        if (no == null) names.Add("no");
+        if (buttonsBg == null) names.Add("buttonsBg");
+        if (message == null) names.Add("message");
+        return names.Count == 0 ? null : string.Join(", ", names.ToArray());
+    }
+
     public void Show(string text) { Show(text, null); }
     public void Show(string text, System.Action<bool> act)
     {
         // Only a dialog that has finished its intro refuses a new Show; a Show during the intro
-        // restarts it.
-        if (isReady) return;
+        // restarts it. The refused text is reported so that it does not vanish without a trace.
+        if (isReady)
+        {
+            Debug.LogWarning("DialogController on '" + name + "' is already showing a message; ignoring Show(\"" + text + "\").", this);
+            return;
+        }
+
+        // Checked before anything changes, so a broken setup leaves the dialog hidden and the
+        // crumbs untouched instead of active with no way to close it.
+        string missing = MissingReferences();
+        if (missing != null)
+        {
+            Debug.LogError("DialogController on '" + name + "' cannot show \"" + text + "\": " + missing + " not assigned.", this);
+            return;
+        }
 
         MenuPage page = gameObject.GetComponent<MenuPage>();
+        if (page == null)
+        {
+            Debug.LogError("DialogController on '" + name + "' needs a MenuPage component on the same object to show \"" + text + "\".", this);
+            return;
+        }
         page.Translate();
         isReady = false;
         gameObject.SetActive(true);
@@ -53,7 +87,11 @@
         message.ChangeAlpha(0);
         buttonsBg.SetActive(false);
         message.text = text;
-        message.font = LocalizationManager.Instance.GetCurrentFont(0);
+        TMP_FontAsset font = LocalizationManager.Instance != null ? LocalizationManager.Instance.GetCurrentFont(0) : null;
+        if (font != null)
+            message.font = font;
+        else
+            Debug.LogWarning("DialogController on '" + name + "' has no localized font; keeping '" + (message.font != null ? message.font.name : "none") + "'.", this);
 
         TweenerHelper.KillSafe(s_animation);
         msgColor = new Color(0, 0, 0, 0);
@@ -115,7 +153,15 @@
             gameObject.SetActive(false);
         });
 
-        MainMenu.crumbs.Pop();
+        // Only the dialog's own page is popped; anything else on top means the Show/Hide pairing
+        // broke, and popping it would drop another menu's breadcrumb.
+        MenuPage page = gameObject.GetComponent<MenuPage>();
+        if (MainMenu.crumbs.Count == 0)
+            Debug.LogWarning("DialogController on '" + name + "' is hiding but the menu crumbs are empty; nothing popped.", this);
+        else if (page == null || MainMenu.crumbs.Peek() != page)
+            Debug.LogWarning("DialogController on '" + name + "' is hiding but another page is on top of the menu crumbs; leaving it in place.", this);
+        else
+            MainMenu.crumbs.Pop();
     }
 
     public void Finish(bool answer)
@@ -124,8 +170,22 @@
         // starts.
         if (!isReady) return;
 
-        if (exitAction != null)
-            exitAction.Invoke(answer);
+        // The callback is taken out first so that one calling Finish again cannot run twice.
+        System.Action<bool> act = exitAction;
+        exitAction = null;
+        if (act != null)
+        {
+            try
+            {
+                act.Invoke(answer);
+            }
+            catch (System.Exception e)
+            {
+                // A failing callback must not leave the dialog on screen with its buttons live.
+                Debug.LogError("DialogController on '" + name + "': the callback for answer " + answer + " threw; hiding the dialog anyway.", this);
+                Debug.LogException(e, this);
+            }
+        }
         Hide();
     }
 }
